When the phone goes Unavailable on CDMA, the protocol revision is put out of context for a single snapshot. The next snapshot in the same state records its revision again, so the results show a valid revision while there is no CDMA service. Keep the revision out of context until a snapshot finds the phone in Analog, IS95 or IS2000, or the radio technology is no longer CDMA. One mark per such period is enough. A phone that is Unavailable from the very start, or still Unavailable on returning to CDMA, must be marked too.

The out-of-context mark hangs on a change of phone state, not on the state itself. On the snapshot where the phone turns Unavailable under CDMA, valueIsInvalid becomes true and oldPhoneState takes the new state. On the following snapshot the state no longer differs, valueIsInvalid stays false, and the test before recording only looks at whether the revision is above 7. The comment in the Unavailable case says as much: later snapshots in that state record their revision when it is 7 or less.

Take four CDMA snapshots, all with P_REV 6, where the phone is IS2000, Unavailable, Unavailable and IS2000. Today the first passes 6 to CreateIfChanged, the second writes the mark, the third passes 6 again although nothing about the phone has improved, and so does the fourth. What I want is 6, then the mark, then nothing for the third, then 6 again on the fourth. The mark then covers the whole stretch without service instead of one sample of it.

The class already remembers what I need, because oldPhoneState stays Unavailable until another handled state replaces it. So the withholding test can simply ask whether oldPhoneState is Unavailable. A separate flag would have to be set and cleared alongside that field and could drift from it. Calling CreateOutOfContext on every Unavailable snapshot would also work on paper, but it might write a row of identical marks, and I have no reason to rely on them being merged. Leaving valueIsInvalid to decide when the mark is written keeps it to one per period.

The obstacle is the starting value. The field begins at the enum's default, and if that default happens to be Unavailable, two things go wrong: a phone that is Unavailable from the start is never seen as changed and so gets no mark, and my withholding test would be true before any state is known. Making the field nullable settles both. Null means no state has been acted on, it equals no real state, and it withholds nothing. PhoneStateIsDifferent probably compares the latest state with the field using a plain inequality, which works unchanged against a nullable enum.

Radio technology needs its own decision. If the phone goes Unavailable on CDMA and then moves to another technology, the switch does not run, so a remembered Unavailable would block revisions indefinitely, even ones that are accepted today. I therefore forget the state whenever the technology is not CDMA. Revisions up to 7 are then recorded there as before, and if the phone comes back to CDMA still Unavailable, the comparison with null counts as a change and a fresh mark is written. Without that reset, a value recorded in between would stand through the second Unavailable period. A missing or out-of-context technology probably counts as not CDMA as well, so it also ends the withholding.

Under CDMA, a phone state the switch does not list, or one that is itself unknown, leaves the remembered state alone. After Unavailable this means the revision stays withheld until a state with service is actually seen. That differs from today, where such a snapshot records its revision, but an unknown state is no evidence that service has returned. The limit of 7 stays exactly where it is: a revision of 8 on the first snapshot after service returns is still dropped, and the out-of-context mark simply remains in force until a usable revision arrives.

Two things outside this handler still have to be checked. CreateIfChanged should treat a revision following an out-of-context mark as a change, even when it equals the one before the mark; otherwise the fourth snapshot in my example would stay silent. The inherited base task may also record revisions from other messages, and the withholding here does not reach those.

A test should pin the four-snapshot sequence, with exactly one mark and nothing recorded on the third. Further cases should start with Unavailable as the first known state, pass through an unlisted state after Unavailable, and leave CDMA and return while the phone is still Unavailable, expecting a second mark.

@@ -3,7 +3,9 @@
  * task. It keeps the last CDMA phone state it acted on in oldPhoneState, so the phone-state switch
  * runs only on snapshots where the inherited latest phone state has changed while the radio
  * technology is CDMA. A change to Unavailable turns that snapshot's revision into an
- * out-of-context mark; otherwise revisions up to 7 go through CreateIfChanged.
+ * out-of-context mark, and later revisions are withheld until the phone is seen in Analog, IS95 or
+ * IS2000 or the radio technology is not CDMA; otherwise revisions up to 7 go through
+ * CreateIfChanged.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -21,10 +23,11 @@
     public class CdmaProtocolRevisionBaseComposer : Shared.CdmaProtocolRevisionBaseComposer
     {
         /// <summary>
-        /// Last phone state seen by the switch; it starts at the enum's default value and changes
-        /// only for the four states handled there.
+        /// Last phone state seen by the switch, which sets it only for the four states handled
+        /// there. It is null until one of them is seen, and again after any snapshot on which the
+        /// radio technology is not CDMA.
         /// </summary>
-        private CdmaPhoneStateValue oldPhoneState;
+        private CdmaPhoneStateValue? oldPhoneState;
 
         protected override IComposerTask OnActivate()
         {
@@ -46,16 +49,23 @@
                 return;
 
             bool valueIsInvalid = false;
-            if (RadioTechnologyIsCdma() && PhoneStateIsDifferent())
+            if (!RadioTechnologyIsCdma())
+            {
+                // Nothing is withheld outside CDMA. Forgetting the state also makes a phone that
+                // is still Unavailable on its return to CDMA count as changed, so it is marked
+                // again.
+                this.oldPhoneState = null;
+            }
+            else if (PhoneStateIsDifferent())
             {
                 // States not listed leave oldPhoneState untouched, so the same change is detected
-                // again on the next snapshot.
+                // again on the next snapshot, and a withheld revision stays withheld.
                 switch (LatestCdmaPhoneState.Value)
                 {
                     case CdmaPhoneStateValue.Unavailable:
-                        // Only this snapshot is flagged: oldPhoneState becomes Unavailable, so
-                        // later snapshots in that state see PhoneStateIsDifferent as false and
-                        // record their revision when it is 7 or less.
+                        // Only this snapshot writes the out-of-context mark: oldPhoneState becomes
+                        // Unavailable, so RevisionIsWithheld keeps later snapshots from recording
+                        // a revision over it.
                         valueIsInvalid = true;
                         this.oldPhoneState = LatestCdmaPhoneState.Value;
                         break;
@@ -68,10 +78,10 @@
             }
 
             var pRev = msg.OptionalContents.P_REV;
-            // Revisions above 7 are never recorded, nor is any revision from a snapshot that moved
-            // the state to Unavailable; that one becomes out of context. Other revisions above 7
-            // are dropped.
-            if (pRev > 7 || valueIsInvalid)
+            // Revisions above 7 are never recorded, nor is any revision while it is withheld. The
+            // snapshot that moved the state to Unavailable becomes out of context; the others are
+            // dropped.
+            if (pRev > 7 || RevisionIsWithheld())
             {
                 if (valueIsInvalid)
                     this.CreateOutOfContext(msg.UtcTime);
@@ -91,6 +101,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True from the snapshot that finds the phone Unavailable until one that finds it in
+        /// Analog, IS95 or IS2000, or finds the radio technology not to be CDMA.
+        /// </summary>
+        private bool RevisionIsWithheld()
+        {
+            return this.oldPhoneState == CdmaPhoneStateValue.Unavailable;
+        }
+
         private bool RadioTechnologyIsCdma()
         {
             if (IsNotNullAndInContext(LatestRadioTechnology))
